The two queries that read a hotspot's rows, GetRowsFromHotspot and GetRowsPerAction, each decide separately whether the hotspot is known and how to reach its rows. The same rule is therefore written twice and can drift apart, and the grouping logic is nested deeper than it needs to be. Both queries should rest on one lookup, with results, order and null or empty answers unchanged for callers.

GetRowsFromHotspot tests vRowsPerHotspot with ContainsKey, then indexes it by the same name twice more, once for the count and once for the copy. GetRowsPerAction makes its own ContainsKey test on the same dictionary, indexes it again and walks the values. So the rule for what an unknown hotspot means lives in both methods, and in the second it costs an extra level of nesting around the part that matters, the grouping by Action.

GetRowsFromHotspot already answers the question the grouping asks: it hands back the rows in enumeration order, or an empty array when the name is unknown. I let GetRowsPerAction loop over that result, so its own test disappears. An empty array means the loop body never runs and result keeps its initial null, which is exactly what an unknown hotspot gives today. In GetRowsFromHotspot itself I use TryGetValue, so one lookup covers the test, the count and the copy. I declare the out variable on its own line, because the project's compiler may be too old for inline declarations.

The alternative is a private helper that returns the inner dictionary or null. That would avoid copying the rows into an array before grouping them, but each method would still need its own null branch, which is the duplication I want gone. The copy is one array of references per call, and GetRowsPerAction already allocates a dictionary and lists whenever something matches, so I accept it. Rewriting the per-action ContainsKey and Add pair as well would gain little, so the grouping statements keep their wording.

Take a hotspot "Intro" with three rows for sub-hotspot "Door", whose actions are Look, Look and Use. Today the loop over the dictionary values yields Look with two rows and Use with one. Afterwards the loop runs over a three-element array in the same order and builds the same two lists. Asking for sub-hotspot "Window" on that hotspot matches nothing and returns null both ways. For an unknown hotspot "Attic", the ContainsKey test fails today and null comes back; afterwards the array has length zero and null still comes back, while GetRowsFromHotspot("Attic") still gives an empty array and not null. A null hotspot name still throws, since TryGetValue rejects a null key just as ContainsKey does.

The difference between null and empty is the easiest thing to break here, so a test should pin it for both methods with an unknown hotspot, and for the grouping with a known hotspot and an unmatched sub-hotspot. It should also check that rows keep their order within each action, and that GetRowsFromHotspot returns a fresh array on every call. Some callers pass that array straight into a new List, which would throw on null, so the empty array has to stay. Neither signature changes, so no caller needs to be touched.

@@ -87,10 +87,11 @@
 	/// </summary>
 	public MAUScriptRow[] GetRowsFromHotspot(string _strHotspot)
 	{
-		if (vRowsPerHotspot.ContainsKey(_strHotspot))
+		Dictionary<string, MAUScriptRow> rowsByKey;
+		if (vRowsPerHotspot.TryGetValue(_strHotspot, out rowsByKey))
 		{
-			MAUScriptRow[] rows = new MAUScriptRow[vRowsPerHotspot[_strHotspot].Values.Count];
-			vRowsPerHotspot[_strHotspot].Values.CopyTo(rows, 0);
+			MAUScriptRow[] rows = new MAUScriptRow[rowsByKey.Count];
+			rowsByKey.Values.CopyTo(rows, 0);
 			return rows;
 		}
 		return new MAUScriptRow[0];
@@ -105,20 +106,18 @@
 	{
 		Dictionary<string, List<MAUScriptRow>> result = null;
 
-		if (vRowsPerHotspot.ContainsKey(hotspot))
+		// An unknown hotspot yields no rows, so result stays null.
+		foreach (MAUScriptRow row in GetRowsFromHotspot(hotspot))
 		{
-			foreach (MAUScriptRow row in vRowsPerHotspot[hotspot].Values)
+			if (row.SubHotspot == subHotspot)
 			{
-				if (row.SubHotspot == subHotspot)
-				{
-					if (result == null)
-						result = new Dictionary<string, List<MAUScriptRow>>();
+				if (result == null)
+					result = new Dictionary<string, List<MAUScriptRow>>();
 
-					if (!result.ContainsKey(row.Action))
-						result.Add(row.Action, new List<MAUScriptRow>());
+				if (!result.ContainsKey(row.Action))
+					result.Add(row.Action, new List<MAUScriptRow>());
 
-					result[row.Action].Add(row);
-				}
+				result[row.Action].Add(row);
 			}
 		}
 
